The local player's seat has a winner badge image, but nothing ever shows it. It is hidden when the seat is initialised and at the start of every hand, and the winner check only answers yes or no. The room logic cannot mark the local player as the winner without reaching into the seat's objects itself.

The winner check should be able to show the badge when it matches, at the caller's request. The badge should stay up until the next hand, or for a number of seconds set in the inspector. A way to hide it early is also wanted. Existing callers of the winner check must behave exactly as today.

Right now IsWinner only compares the seat's playerId with a nullable user id and returns the result. Its comment says outright that the winWinner image is not touched. Init and ResetIcoForStartGame both call winWinner.gameObject.SetActive(false), so the seat has a badge that gets hidden twice and is never shown. The room manager already calls IsWinner with the winner id from the game-over message and acts on the answer. The decision about who won therefore already goes through this method, and it is the natural place to offer the badge.

I don't want to change what IsWinner does for today's callers. The room manager calls it as IsWinner(Convert.ToUInt64(...)). If the method started showing the badge unconditionally, that call site would change behaviour without anyone asking. So I add an optional bool showBadge parameter with a default of false. The existing one-argument call still compiles, returns the same bool, and leaves the image alone. A caller that wants the badge passes true.

I also considered a separate public ShowWinner(ulong?) that does its own id comparison. That would duplicate the match logic and invite the two comparisons to drift apart. Keeping the comparison in one place and hanging the display off the match is simpler. It also fits how the other event methods in this class work: IsDealer and IsCoupleCards both compare ids and change the UI only on a match.

How long the badge stays up is a display choice, so it belongs in the inspector. I add a public float winnerShowTime with a default of 0. At 0 or below, the badge stays until the next hand resets the seat. Above 0, a coroutine hides it after that many seconds. This follows the chat bubble: ShowReplica waits and then hides Replica, and IsMyChatReplica stops any running instance before starting a new one. I copy that pattern with a Coroutine showWinner field and an IEnumerator ShowWinner. Showing the badge twice restarts the wait instead of letting an older timer hide a newer badge early.

The timed hide creates an edge case. ResetIcoForStartGame or Init could run while the coroutine is still waiting. The badge would be hidden by the reset anyway. But the stale coroutine would later set it inactive again, which could hide a badge shown in the meantime. It would also leave showWinner pointing at a finished routine. So I add a public HideWinner that stops any pending coroutine, clears the field and deactivates winWinner. Init and ResetIcoForStartGame call it in place of their bare SetActive(false) on the badge. This also gives the room logic a way to take the badge down early, which the task asks for.

Take a seat with playerId 42 and winnerShowTime 3. Under the present lines, IsWinner(42) returns true and the badge stays hidden. Under the new lines, IsWinner(42) still returns true with the badge hidden. IsWinner(42, true) returns true, activates winWinner, and starts a coroutine that deactivates it three seconds later. With winnerShowTime left at 0, the same call shows the badge and starts no coroutine. The badge then stays until ResetIcoForStartGame runs.

The null case is unchanged. playerId == _userId is a lifted comparison on ulong?, so IsWinner(null, true) is false. It returns false without touching the badge, just as IsWinner(null) does today. A non-matching id with showBadge true also returns false and leaves the image as it was. So another player's win never lights up the local seat.

One risk is StartCoroutine on an inactive GameObject, which Unity refuses. IsMyChatReplica already starts a coroutine from this component during play, so the seat is probably active whenever game events arrive. I don't add a guard beyond what the chat bubble has. The comment on IsWinner currently claims the image is never touched, which would become false. I rewrite it to describe both the default behaviour and the showBadge behaviour, and give the new field and HideWinner short summaries in the file's style.

Nothing else in the class needs to change. IsBet, the turn timer and the card slots don't interact with winWinner. Balance, oldPrice and IsDark are untouched, and the new field's default keeps the inspector setup valid for existing scenes.

A test should pin down several things. The one-argument IsWinner leaves winWinner inactive for both matching and non-matching ids. IsWinner with showBadge true activates it only on a match. With winnerShowTime above 0, the badge goes inactive after the wait. A second show during the wait restarts the timer. ResetIcoForStartGame during the wait hides the badge, and no later coroutine tick affects a badge shown after the reset.

@@ -53,6 +53,12 @@
     public AudioSource soundReplica;
 
     /// <summary>
+    /// Seconds the winner badge stays up after IsWinner shows it; 0 or less keeps it until
+    /// ResetIcoForStartGame, Init or HideWinner hides it.
+    /// </summary>
+    public float winnerShowTime = 0f;
+
+    /// <summary>
     /// Set by Init; every event handler matches incoming user ids against it.
     /// </summary>
     ulong playerId;
@@ -117,7 +123,7 @@
         fonBet.gameObject.SetActive(false);
         сoupleСards_1.gameObject.SetActive(false);
         сoupleСards_2.gameObject.SetActive(false);
-        winWinner.gameObject.SetActive(false);
+        HideWinner();
         icoDealer.gameObject.SetActive(false);
         TimeAct_1.SetActive(false);
         TimeAct_2.SetActive(false);
@@ -240,7 +246,7 @@
         fonBet.sprite = betFonStart;
         сoupleСards_1.gameObject.SetActive(false);
         сoupleСards_2.gameObject.SetActive(false);
-        winWinner.gameObject.SetActive(false);
+        HideWinner();
         icoDealer.gameObject.SetActive(false);
         TimeAct_1.SetActive(false);
         TimeAct_2.SetActive(false);
@@ -275,16 +281,47 @@
         showReplica = null;
     }
     /// <summary>
-    /// Compares against a nullable id, so null never matches; the winWinner image is not touched
-    /// here.
-    /// </summary>
-    public bool IsWinner(ulong? _userId)
+    /// Compares against a nullable id, so null never matches. With showBadge set and a match, the
+    /// winWinner image is shown and, when winnerShowTime is above 0, hidden again after that many
+    /// seconds; without showBadge the image is not touched.
+    /// </summary>
+    public bool IsWinner(ulong? _userId, bool showBadge = false)
     {
         if (playerId == _userId)
         {
+            if (showBadge) ShowWinnerBadge();
             return true;
         }
         return false;
+    }
+    void ShowWinnerBadge()
+    {
+        if (showWinner != null) StopCoroutine(showWinner);
+        showWinner = null;
+        winWinner.gameObject.SetActive(true);
+
+        if (winnerShowTime > 0f) showWinner = StartCoroutine(ShowWinner());
+    }
+    /// <summary>
+    /// Hides the winner badge and cancels a pending timed hide.
+    /// </summary>
+    public void HideWinner()
+    {
+        if (showWinner != null)
+        {
+            StopCoroutine(showWinner);
+            showWinner = null;
+        }
+        winWinner.gameObject.SetActive(false);
+    }
+
+    Coroutine showWinner;
+
+    IEnumerator ShowWinner()
+    {
+        yield return new WaitForSeconds(winnerShowTime);
+        winWinner.gameObject.SetActive(false);
+        showWinner = null;
     }
     public bool IsDealer(ulong _userId)
     {
